Once a calendar event is soft-deleted, the repository still lets it be changed. Updating it saves the new fields and returns the event, even though no read method will return it again. Deleting it a second time reports success and overwrites the time of the original delete. Inactive events should be treated as not found by both operations, so that callers get the same answer they get from reads.

Every read in this repository filters on IsActive, so a soft-deleted event behaves like a missing row everywhere except in the two write paths. UpdateAsync and DeleteAsync both load the entity with FindAsync, which looks up the key without regard to IsActive. The comments say so openly: a soft-deleted event can still be updated, and deleting an already inactive event still returns true and refreshes UpdatedAt. That inconsistency is the gap. A caller that gets null from GetByIdAsync for an id can then pass the same id to UpdateAsync and have its title, dates, group and target rewritten on a row nobody can see. It also gets a non-null result that suggests the edit took effect. A repeated DeleteAsync also loses information, because UpdatedAt is the only trace of when the delete happened.

The fix is to treat an inactive entity the same as a null result from FindAsync. UpdateAsync returns null and DeleteAsync returns false, and neither calls SaveChangesAsync in that case. I could instead switch both methods to a FirstOrDefaultAsync query with an IsActive filter, as the reads do. But FindAsync has the advantage its comment describes: it reuses an instance the context already tracks. Keeping it and checking the flag on the result preserves that behaviour and changes only the outcome for inactive rows. I considered letting UpdateAsync reactivate the event instead. The existing comment states that this method cannot reactivate an event, and that is a deliberate restriction I want to keep.

For example, take event E that was soft-deleted at time T1. Today, UpdateAsync with E's id and a new Title writes that title, sets UpdatedAt to now and returns the entity. After the change it returns null and the stored row keeps its old title and T1. Calling DeleteAsync(E.Id) again at T2 today returns true and sets UpdatedAt to T2. After the change it returns false and UpdatedAt stays T1. An active event goes through both methods exactly as before. An unknown id still gives null and false.

Callers that relied on a second delete returning true now see false. I think that is acceptable, because false already means "nothing to delete" and the event really was gone. It is still worth checking whether any controller maps false from DeleteAsync to a not-found response, which would now also apply to repeated deletes. That is probably the intended result.

The comments in both methods need rewording, because they currently describe the behaviour being removed. Tests should check four things. UpdateAsync on a soft-deleted event returns null and leaves Title and UpdatedAt unchanged in the store. DeleteAsync on an already inactive event returns false without touching UpdatedAt. UpdateAsync and DeleteAsync on active events still return the entity and true.

@@ -171,9 +171,11 @@
             try
             {
                 // FindAsync returns an instance the context already tracks, or else queries by
-                // key. It ignores IsActive, so a soft-deleted event can still be updated.
+                // key. It ignores IsActive, so a soft-deleted event is rejected here explicitly:
+                // it is treated like an unknown id, matching what GetByIdAsync returns for it,
+                // and nothing is saved.
                 var existing = await _context.CalendarEventItems.FindAsync(entity.Id);
-                if (existing == null)
+                if (existing == null || !existing.IsActive)
                     return null;
 
                 // Only these fields are copied. Id, CreatedAt, CreatedByUserId and IsActive keep
@@ -206,10 +208,11 @@
         {
             try
             {
-                // This ignores IsActive, so deleting an already inactive event still returns true
-                // and refreshes UpdatedAt.
+                // FindAsync ignores IsActive, so an event that is already inactive is treated like
+                // an unknown id: nothing is saved, UpdatedAt keeps the time of the original delete,
+                // and the call returns false.
                 var entity = await _context.CalendarEventItems.FindAsync(id);
-                if (entity == null)
+                if (entity == null || !entity.IsActive)
                     return false;
 
                 // The row stays in the database, and the read methods here hide it from then on
